The split button's left part always switches to whichever menu entry was picked last. That suits repeating a choice, but not a toolbar with one main command and a few rarely used extras, where a single pick from the menu displaces the main command. Hosts need an opt-in way to keep the left part on its current entry while menu picks still run. Existing hosts must see no difference.

In MenuItem_Click, every click first assigns ActiveItem = item and only then calls Execute on the ICommandItem in the entry's Tag. The assignment is unconditional, so running an entry and promoting it to the left part are one act. The header comment says the same: picking an entry runs it and makes it active. A host that wants a stable main command has no clean way out. It could set ActiveItem back after each pick, but it would have to notice the pick first, and the left part would be switched to the wrong entry in the meantime.

I want a boolean property on the control, KeepActiveItem, that is false unless a host sets it. When it is true, MenuItem_Click skips the assignment and goes straight on to the command. The check belongs in the click handler and not in the ActiveItem setter. A setter that ignored values would also block the host from choosing the main entry itself, and would get in the way of the first added entry becoming active, which the header describes. With the check in the handler, the option governs only what a user's pick does, and code can still assign ActiveItem at any time.

Take two entries, A added first and B second, so A is active. Today, picking B sets ActiveItem to B and runs B, and the next press on the left part runs B again. With KeepActiveItem false the result is the same. With it true, picking B runs B, ActiveItem is still A, and the next left press runs A. Picking A while A is active gives the same outcome in both modes, because assigning the current item changes nothing. Turning the option on after B has been picked pins B, since the property only stops later picks from moving the active entry. A host that wants A back then assigns it.

The toolbar commands that host this control compare ActiveCommandEnabled with a remembered value. None of them sets the new property, so they keep following the last pick. A host that does set it should find that value describing the pinned entry, which is what its left part offers. Forms can use the control too, so I give the property a category, a description and a DefaultValue of false; the last should keep designers from writing the setting out where nobody has changed it.

The header sentence about repeating the last choice would no longer hold in every case, so it needs the exception, as does the comment in the click handler. A test should add two entries, click the second, and check that its command ran in both modes, with ActiveItem being the second by default and the first with the option on. It should also assign ActiveItem directly while the option is on and see the new value take effect.

@@ -2,7 +2,8 @@
  * A two-part toolbar button that hosts command items as menu entries, each entry's Tag holding its
  * ICommandItem. AddCommandItem fills the control's ContextMenuStrip and makes the first added
  * entry active. The left part runs the active entry's command, and the right part opens the strip.
- * Picking an entry runs it and makes it active, so the left part repeats the last choice. Mouse
+ * Picking an entry runs it and makes it active, so the left part repeats the last choice, unless
+ * KeepActiveItem is set, in which case the left part stays on the entry it already has. Mouse
  * handlers record hover and press in shared fields that OnPaint draws from, and the strip's
  * Opening and Closed handlers refresh command state and reset those fields.
  */
@@ -114,6 +115,22 @@
 					base.ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(ContextMenuStrip_Closed);
 				}
 			}
+		}
+
+		private bool keepActiveItem;
+
+		/// <summary>
+		/// When true, picking an entry from the strip runs it but leaves ActiveItem alone, so the
+		/// left part stays on one main command. When false, the default, the picked entry becomes
+		/// active. Assigning ActiveItem from code works in both cases.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		[Description("Keeps the left part on its current entry when another entry is picked from the menu.")]
+		public bool KeepActiveItem {
+			get { return keepActiveItem; }
+			// Nothing is repainted: the entry that is active now stays active until the next pick
+			// or assignment.
+			set { keepActiveItem = value; }
 		}
 
 		public ToolStripItem ActiveItem {
@@ -409,8 +426,9 @@
 			ToolStripItem item = sender as ToolStripItem;
 			if(item != null) {
 				// Making the item active updates the left part's image and text before its command
-				// runs.
-				ActiveItem = item;
+				// runs. With KeepActiveItem set the pick only runs the command.
+				if(!keepActiveItem)
+					ActiveItem = item;
 				ICommandItem cmdItem = item.Tag as ICommandItem;
 				if(cmdItem != null)
 					cmdItem.Execute();
